The median task time on the Pulse tab, and its daily trend, measure everything from a task's claim to its completion. A task that is worked on for two hours but sits Blocked overnight reports the whole night as task time. The tile then says more about how long people take to answer than about how long tasks take. Task time should cover only the stretch in which a task could be worked on, leaving out time spent Blocked or back in the queue after the claim. Landed counts, first-time landings and usage must stay as they are.

The duration behind the median tile comes from TimeTaken. It takes the task's StartedAt, subtracts it from CompletedAt or, when that is missing, from the time of the landing change, and keeps the result if it is positive. Its own comment calls this wall-clock time, and that is exactly what it is. Nothing that happens to the task between those two moments has any influence on the figure.

That matters because the statuses in between are not all work. A Blocked task is stuck on something outside itself, and a task that goes back to Pending after a claim is waiting for a worker again. Both can last far longer than the work, so a handful of such tasks can drag the median, and the per-day points built from the same durations, toward how quickly somebody reacts.

The data needed to do better is already at hand. Tiles receives the status changes as history, and today it uses them only to collect the ids of tasks that have ever had a change to Blocked. The times on those changes are ignored. DashboardBuilder already passes input.History into Tiles, so no signature has to move and no caller has to supply anything new.

I want one small private type that holds the changes of one task in time order and answers both questions asked of it: was the task ever Blocked, and how long was it worked on. The timelines are grouped once per call, keyed by task id. A lookup that finds nothing gets an empty timeline, so a task without recorded changes still gets its full span from claim to end, as it does now.

A simpler route is to keep TimeTaken and drop every task that was ever Blocked from the median. That throws away real durations and biases the tile toward the easy tasks. Another is to add up only the stretches spent InProgress. That depends on every resume being recorded as a change to that status, and it silently decides that review is not part of a task's time. Subtracting known waits from the known span is the more cautious reading, because a status I do not treat as waiting still counts as it does today.

So waiting means Blocked or Pending and nothing else. InReview stays in the figure on purpose: checking the result is part of getting a task landed, and a slow review is something the tile should keep showing. Keeping that choice in a single predicate makes it easy to find if someone disagrees later.

Each wait runs from the change that starts it to the next change of the same task. If no later change comes before the end of the span, the wait stops at the end. Two waits in a row, say Blocked followed by Pending, are two neighbouring stretches, so they add up without being counted twice. I sort by time when the timeline is built, since I do not want the arithmetic to depend on the order in which history arrives.

The start of the span needs more care. A task normally sits in Pending before anyone claims it, and the recorded change to InProgress may come slightly later than StartedAt, or may be missing. If I clipped that earlier Pending stretch to the claim, a missing change could turn an entire task into waiting. I therefore ignore any wait that begins before StartedAt, on the grounds that the claim ends it. Changes at or after the end are ignored as well, so a later reopening does not eat into the time of this landing.

Take a task claimed at 09:00, set to Blocked at 10:00, back to InProgress at 15:00 and with CompletedAt at 16:00. The present calculation is 16:00 minus 09:00, which is 7 hours. The new one takes off the 5 hours between 10:00 and 15:00 and gives 2 hours. If this is the only timed landing of its day, that day's trend point goes from 420 to 120 minutes.

Now take a task that becomes Pending at 08:00, is claimed at 09:00, has its InProgress change recorded two seconds after that, and has CompletedAt at 09:45. Today it takes 45 minutes even if the landing itself is recorded at 10:30. It still does afterwards: the Pending stretch starts before the claim and is skipped, and CompletedAt keeps its precedence over the landing time.

A span that is not positive already yields no duration, and I keep that rule after the subtraction. A task that is Blocked at the very moment of its claim and stays so until it completes has no working time left, so it falls out of the median instead of entering as zero. Such a landing can also leave its day without a median point if it is the only one with a time, which is how days without a usable duration behave already. A task without StartedAt keeps returning no time, for the reason the existing comment gives.

First-time landings must not change. The present test is that VerifyRounds is 0 and the task id is absent from the set of ids with a change to Blocked. The timeline's own answer looks at all of the task's changes, with no limit to the claimed span, so it holds for exactly the same tasks. I deliberately do not reuse the waiting predicate there, because a task that merely goes back to Pending is not Blocked and should not lose its first-time mark.

The Landing record carries the duration under the name Took, which reads as elapsed time. I rename it to Worked so the meaning travels with the value, and the filter, the median and the trend follow. The record is private, so nothing outside the class is affected. The summaries on the class and on Tiles should state the new meaning too, since the number on the tile will drop for anyone whose tasks wait a lot.

Tests should pin the blocked example at 2 hours, the same task with a return to Pending in place of Blocked, and the early Pending stretch that must not be subtracted. I would add a wait still open at completion, changes handed over out of order, and a task that waits for its whole span and therefore has no time. One more case should assert that Completed, FirstTimePass and the usage figures are the same with waits of different length. The one thing to check elsewhere is that history reaches back to the claim of older tasks; if it probably does not in some case, those tasks simply keep more of their wall-clock time.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The headline tiles of the Pulse tab, and the per-session spend table under
 /// Burn/time. Pure calculation over the data Cerberus already persists: tasks, sessions,
-/// agent sessions and the status-change timeline.
+/// agent sessions and the status-change timeline. Task times are working time: what a
+/// task spends waiting between its claim and its completion is read from the timeline
+/// and left out.
 /// </summary>
 public static class PulseMetrics
 {
@@ -122,7 +124,11 @@
 
     /// <summary>
     /// The headline tiles: landed count, median task time, first-time landings and
-    /// usage, each with its daily trend where it has one.
+    /// usage, each with its daily trend where it has one. The task time leaves out the
+    /// stretches a claimed task sat <see cref="TaskStatus.Blocked"/> or back in
+    /// <see cref="TaskStatus.Pending"/>, so a slow answer does not read as slow work.
+    /// First-time landings look at the whole history of a task, not only at the part
+    /// after its claim.
     /// </summary>
     public static PulseTiles Tiles(
         IReadOnlyList<CerberusTask> tasks,
@@ -136,10 +142,8 @@
         var range = DashboardRange.Ending(nowUtc, rangeDays, zone);
         var perDay = CompletedPerDay(landed, rangeDays, nowUtc, zone);
         var tasksById = tasks.ToDictionary(task => task.Id);
-        var everBlocked = history
-            .Where(change => change.To == TaskStatus.Blocked)
-            .Select(change => change.TaskId)
-            .ToHashSet();
+        // Grouped once for the whole call; every landing below looks up the changes of its own task.
+        var timelines = TimelinesByTask(history);
 
         // A landing whose task is no longer in the task list is skipped, so it counts toward
         // Landed but not toward median time or first-time landings.
@@ -149,17 +153,22 @@
             {
                 var task = tasksById[change.TaskId];
 
+                // A task with no recorded changes has no known waits, so its whole span counts.
+                var timeline = timelines.GetValueOrDefault(task.Id, TaskTimeline.Empty);
+
                 // Tasks without a StartedAt get no time: they fall out of the median
                 // instead of reporting an invented duration.
-                var took = TimeTaken(task, change);
+                var worked = timeline.TimeWorked(task, change);
 
                 // Landed first time over: never bounced by verify, never Blocked.
-                var firstTime = task.VerifyRounds == 0 && !everBlocked.Contains(task.Id);
-                return new Landing(range.DayOf(change.At), took, firstTime);
+                var firstTime = task.VerifyRounds == 0 && !timeline.EverBlocked;
+                return new Landing(range.DayOf(change.At), worked, firstTime);
             })
             .ToList();
 
-        var fullRows = wins.Where(landing => landing.Took is not null).ToList();
+        // Only landings with a working time feed the median and its trend; a day where none
+        // has one gets no trend point.
+        var fullRows = wins.Where(landing => landing.Worked is not null).ToList();
         // Usage and the cost per task both come from the spend rows, so they cover sessions
         // started in the range rather than landings in it; Landed above counts landings instead
         // and can differ.
@@ -169,11 +178,11 @@
         return new PulseTiles(
             Completed: perDay.Sum(day => day.Count),
             CompletedTrend: perDay.Select(day => (double)day.Count).ToList(),
-            MedianTaskTime: Median(fullRows.Select(landing => landing.Took!.Value)),
+            MedianTaskTime: Median(fullRows.Select(landing => landing.Worked!.Value)),
             MedianTaskTimeTrend: fullRows
                 .GroupBy(landing => landing.Day)
                 .OrderBy(day => day.Key)
-                .Select(day => Median(day.Select(landing => landing.Took!.Value)) is { } median
+                .Select(day => Median(day.Select(landing => landing.Worked!.Value)) is { } median
                     ? median.TotalMinutes
                     : (double?)null)
                 .OfType<double>().ToList(),
@@ -209,18 +218,14 @@
     }
 
     /// <summary>
-    /// Wall-clock from a task's claim to its landing. Null when the claim time is
-    /// missing or the span is not positive.
-    /// </summary>
-    private static TimeSpan? TimeTaken(CerberusTask task, TaskStatusChange landed)
-    {
-        if (task.StartedAt is not { } started)
-            return null;
-
-        // CompletedAt wins over the landing time when set; a task claimed at 09:00 and completed
-        // at 09:45 takes 45 minutes even if it landed at 10:30.
-        var took = (task.CompletedAt ?? landed.At) - started;
-        return took > TimeSpan.Zero ? took : null;
+    /// The status changes split up by task. Tasks that never changed status have no
+    /// entry; callers fall back to <see cref="TaskTimeline.Empty"/> for those.
+    /// </summary>
+    private static Dictionary<Guid, TaskTimeline> TimelinesByTask(IReadOnlyList<TaskStatusChange> history)
+    {
+        return history
+            .GroupBy(change => change.TaskId)
+            .ToDictionary(changes => changes.Key, changes => new TaskTimeline(changes));
     }
 
     private static TimeSpan? Median(IEnumerable<TimeSpan> times)
@@ -234,6 +239,69 @@
         return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
     }
 
+    /// <param name="Day">The local day the task landed on.</param>
+    /// <param name="Worked">Claim to completion without the waits; null when it is unknown.</param>
     /// <param name="FirstTime">Landed without a verify round and never Blocked.</param>
-    private sealed record Landing(DateOnly Day, TimeSpan? Took, bool FirstTime);
+    private sealed record Landing(DateOnly Day, TimeSpan? Worked, bool FirstTime);
+
+    /// <summary>
+    /// The status changes of one task, oldest first. Each change holds until the next
+    /// one, which is what turns the list into stretches of work and of waiting.
+    /// </summary>
+    private sealed class TaskTimeline(IEnumerable<TaskStatusChange> changes)
+    {
+        /// <summary>The timeline of a task with no recorded status change.</summary>
+        public static readonly TaskTimeline Empty = new([]);
+
+        // Sorted here so the stretches do not depend on the order the history arrives in.
+        private readonly List<TaskStatusChange> _changes = changes.OrderBy(change => change.At).ToList();
+
+        /// <summary>
+        /// Whether the task was Blocked at any point, before or after its claim.
+        /// </summary>
+        public bool EverBlocked => _changes.Any(change => change.To == TaskStatus.Blocked);
+
+        /// <summary>
+        /// Time from the task's claim to its completion, less the waits in between. Null
+        /// when the claim time is missing or no positive time is left.
+        /// </summary>
+        public TimeSpan? TimeWorked(CerberusTask task, TaskStatusChange landed)
+        {
+            if (task.StartedAt is not { } started)
+                return null;
+
+            // CompletedAt wins over the landing time when set; a task claimed at 09:00 and completed
+            // at 09:45 takes 45 minutes even if it landed at 10:30.
+            var ended = task.CompletedAt ?? landed.At;
+            var worked = ended - started;
+
+            for (var i = 0; i < _changes.Count; i++)
+            {
+                var since = _changes[i].At;
+
+                // A wait that began before the claim was ended by it, even when the move to
+                // InProgress is recorded a moment later. Anything from the end on, such as a
+                // reopened task going back to Pending, is not part of this landing.
+                if (!StartsWait(_changes[i]) || since < started || since >= ended)
+                    continue;
+
+                // A wait lasts until the next change, or until the end if none comes before it.
+                var until = i + 1 < _changes.Count && _changes[i + 1].At < ended
+                    ? _changes[i + 1].At
+                    : ended;
+
+                // Claimed at 09:00, Blocked from 10:00 to 15:00 and completed at 16:00 leaves 2 hours.
+                worked -= until - since;
+            }
+
+            return worked > TimeSpan.Zero ? worked : null;
+        }
+
+        /// <summary>
+        /// Blocked waits for an answer and Pending waits for a worker. InReview is not a
+        /// wait: checking the result is part of getting a task landed.
+        /// </summary>
+        private static bool StartsWait(TaskStatusChange change) =>
+            change.To is TaskStatus.Blocked or TaskStatus.Pending;
+    }
 }
